The cursor data choices of the intensity series have no description text, so a settings dialog or property editor can only show the bare member names. It is worse when several are chosen together: a selection such as X plus Y is no member of its own, so no description can be attached to it anywhere.

Give each choice, and the enumeration itself, a short readable description, and let callers get readable text for any selection, including combinations and values holding undefined bits. The existing names, numeric values and default selection must stay as they are.

IntensitySeriesCursorData is a flags enumeration: None is 0, X is 0x1, Y is 0x2, Value is 0x4, Color is 0x8, and Default is the combination of the last four. Each member has an XML summary, but that text lives only in documentation. Nothing on the type or its members survives into something a running program can read, apart from the identifiers themselves.

The need therefore has two halves. A single choice lacks a text that tooling can pick up, and that is a plain omission: a Description attribute on the member fills it. A combined choice is a different matter. X together with Y has the value 3, no member carries that value, and an attribute can only sit on a member. However carefully the members are annotated, a combination remains without a description unless some code assembles one.

I start with the attributes, because they are the single source of the wording. The type gets one as well as each member, so an editor that looks at the type of a property has something to show. I write them fully qualified as System.ComponentModel.Description, which avoids another import and is probably how the neighbouring enumerations spell it too. The texts are short sentences ending in a full stop, and that choice matters for how they are joined later.

For combinations I add a small static class, IntensitySeriesCursorDataText, with one public method, Describe. It first asks whether the value is exactly a named member and, if so, returns that member's description. Only otherwise does it go through the single flags, collect the description of each one present, and join them with a space. Since each part is already a sentence, the result reads naturally without any trimming of punctuation.

The alternative the code itself suggests is to declare more members, for instance one for both coordinates. I decide against it. Four independent flags give sixteen values, and naming them all would bury the four real choices. A new combined name would also alter what ToString returns for that value, because a flags enumeration prefers an exact name over a list. Anything that writes the selection as text would then see a different string, and that is no price to pay for a label.

Another possibility is a general extension method on Enum that reads any description. It would be broader than the need: an enumeration whose values are mutually exclusive has no combinations to assemble, so its attributes are already enough. An extension with a common name on every enumeration could also clash with one that may exist elsewhere in the program. A method that takes IntensitySeriesCursorData keeps the feature where the problem is, and the compiler rejects any other type.

The order of the parts should be predictable, so I keep the four single flags in an explicit array: X, Y, Value, Color. Enumerating the members by reflection would also return None and Default. None would need to be skipped because it has no bits to test, and Default would match whenever all four flags are set, repeating text that is already there. A fixed list avoids both special cases and is easy to extend if another flag is ever declared.

Take X | Y as an example. At present the only text available is ToString, which gives "X, Y". Under the new code Enum.GetName finds no member with the value 3, so Describe moves on to the flags, finds X and Y set, Value and Color clear, and returns "X coordinate. Y coordinate." ToString still gives "X, Y" for the same value, since no member is added or renumbered.

Default is the second case worth following. Its value is 15, which has a name, so the first step answers and returns "Recommended data: coordinates, value and color." The long list of four sentences never appears. A caller who writes out all four flags by hand gets the same text, because the two values are equal and cannot be told apart. None likewise has a name and returns "No data.", so an empty selection never turns into an empty string.

A cast can put any integer into the enumeration, so undefined bits need an answer. I remove each recognised flag from a remainder and, if something is left, append it in hexadecimal. Value combined with 0x10 gives "Value. Unknown data (0x10)." Dropping the remainder silently would make a wrong selection look like a valid one, and throwing seems too harsh for a method whose purpose is display. If a member ever lacks its attribute, the lookup falls back to the member name.

For existing callers the risk is low. The member names, their order and their numbers are untouched, so comparisons and stored values of this type keep their meaning. One thing may become visible: a property grid showing a property of this type that has no description of its own will probably pick up the one from the type. That is the intended benefit. Code that compares against IntensityFillStyle.FromSurfacePoints or switches on GradientFill.Linear deals with other types and is not concerned.

A test should pin down the text for each named member, for X | Y, and for a pair that skips a flag, such as X | Color, which should give "X coordinate. Color." It should also cover a value with only an undefined bit, where 0x10 alone gives "Unknown data (0x10)." Finally I would assert the numeric values 0, 1, 2, 4, 8 and 15, since they are what the rest of the program depends on and the part that must not move while descriptions are being written.

@@ -117,32 +117,106 @@
     /// Intensity series data explored from cursor over data.
     /// </summary>
     [Flags]
+    [System.ComponentModel.Description("Intensity series data shown by cursor.")]
     public enum IntensitySeriesCursorData
     {
         /// <summary>
         /// No data.
         /// </summary>
+        [System.ComponentModel.Description("No data.")]
         None = 0,
         /// <summary>
         /// X -coordinate
         /// </summary>
+        [System.ComponentModel.Description("X coordinate.")]
         X = 0x1,
         /// <summary>
         /// Y -coordinate
         /// </summary>
+        [System.ComponentModel.Description("Y coordinate.")]
         Y = 0x2,
         /// <summary>
         /// Value
         /// </summary>
+        [System.ComponentModel.Description("Value.")]
         Value = 0x4,
         /// <summary>
         /// Color
         /// </summary>
+        [System.ComponentModel.Description("Color.")]
         Color = 0x8,
         /// <summary>
         /// Recommended data.
         /// </summary>
+        [System.ComponentModel.Description("Recommended data: coordinates, value and color.")]
         Default = Value | X | Y | Color
+    }
+
+    /// <summary>
+    /// Readable text for a selection of intensity series cursor data.
+    /// </summary>
+    public static class IntensitySeriesCursorDataText
+    {
+        /// <summary>
+        /// Single flags, in the order they are listed in the text.
+        /// </summary>
+        private static readonly IntensitySeriesCursorData[] SingleFlags =
+        {
+            IntensitySeriesCursorData.X,
+            IntensitySeriesCursorData.Y,
+            IntensitySeriesCursorData.Value,
+            IntensitySeriesCursorData.Color
+        };
+
+        /// <summary>
+        /// Get readable text for the selection. A named member gives its own description, any other
+        /// combination gives the descriptions of its flags. Undefined bits are listed as a hexadecimal number.
+        /// </summary>
+        /// <param name="data">Selected cursor data.</param>
+        /// <returns>Readable text, never empty.</returns>
+        public static string Describe(IntensitySeriesCursorData data)
+        {
+            string text = GetMemberDescription(data);
+            if (text != null)
+            {
+                return text;
+            }
+
+            var parts = new System.Collections.Generic.List<string>();
+            IntensitySeriesCursorData rest = data;
+            foreach (IntensitySeriesCursorData flag in SingleFlags)
+            {
+                if ((data & flag) == flag)
+                {
+                    parts.Add(GetMemberDescription(flag));
+                    rest &= ~flag;
+                }
+            }
+
+            if (rest != IntensitySeriesCursorData.None)
+            {
+                parts.Add("Unknown data (0x" + ((int)rest).ToString("X") + ").");
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Get description of a named member, or null if the value has no name.
+        /// </summary>
+        private static string GetMemberDescription(IntensitySeriesCursorData data)
+        {
+            string name = Enum.GetName(typeof(IntensitySeriesCursorData), data);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(IntensitySeriesCursorData).GetField(name),
+                typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
     /// <summary>
